When create_schedule cannot honour part of a request, it often says nothing. A sort_by outside the schedule's fields leaves the schedule unsorted, an unrecognised filter op quietly becomes equals, extra filters and a filter without a field are dropped, and a rejected name is swallowed. A sort that Revit refuses ends the whole operation. Both preview and committed results should say what was not applied as asked and why, using sort_note and name_note beside filter_note. A preview should also reveal a name that will be rejected. Requests that work today must keep producing the same schedule.

The operation already follows a sensible rule: a field name it cannot match goes into a list in the result, and a filter that fails turns into filter_note. The rule is applied unevenly, though. The comment above the sort admits that a sort_by which was not added is dropped and that the result gives no notice of it. Three more spots behave the same way without such a plain admission: the filter op, the filter entries after the first, and the schedule name.

The sort is the clearest case. The condition joins two tests, that sort_by is non-empty and that it is found in fieldIdMap, so a miss simply falls through. Take fields of just Mark and a sort_by of Level. Today nothing is sorted, and the preview still returns sort_by as Level beside a null filter_note, which reads as though the sort had been accepted. With the new lines the same preview carries a sort_note of "sort skipped: 'Level' must be one of the schedule's fields".

The sort has a second weakness. AddSortGroupField is called bare, while AddFilter a few lines further down sits inside a try. If Revit refuses to sort on a particular field, which it probably does for some kinds, the exception leaves the operation and the caller gets neither a schedule nor the matched and unmatched lists. A refused sort is no more serious than a refused filter, so I treat it the same way: catch it, keep going, and put the message in sort_note.

For the filter op, BuildFilter uses a switch whose last arm sends anything unfamiliar to Equal. A filter on Mark with op between and value 10 therefore becomes Mark equals 10, with a null filter_note if Revit accepts it. That is worse than a missing filter, because the schedule looks filtered and shows the wrong rows. Under the new lines the filter is still built as Equal, but filter_note says that op 'between' is unknown and read as 'equals', followed by the six ops that are known.

I considered skipping the filter outright when the op is unknown. That is stricter, but it would break requests that come out right today by luck: an op spelled equal or = lands on the fallback arm and gives exactly the filter the caller meant. Keeping the fallback and reporting it leaves those schedules as they are and still tells everyone else what happened. The cost is a note on a harmless spelling, which seems fair.

Reporting the known ops needs a list, and writing those names a second time next to the switch would invite the two to drift apart. So I turn the switch into a static dictionary from op name to ScheduleFilterType. BuildFilter looks the op up there and falls back to Equal, while the note uses the same table to decide whether an op is known and to print the choices. The comparer ignores case, which matches the lowercasing the switch did. A null op still means equals. The router only needs the parameterless constructor, and a private static member does not affect that.

The filter can now have more than one thing to say, so a single string that gets overwritten will not do. I collect the notes in a list and join them with a semicolon, leaving filter_note null when the list is empty. The two existing texts stay word for word, and they stand alone whenever nothing else is wrong, so anyone matching on them for a simple bad field still finds them. With three filters whose first names an absent field Foo, the note reads "only the first of 3 filters is read; filter skipped: 'Foo' must be one of the schedule's fields".

A filter entry with no field is also silent today, since the whole block is guarded by filterField being non-empty. I add a branch for an entry that exists but names no field, and keep null for a request with no filter at all, because that case has nothing to report. A missing value is different: BuildFilter turns it into an empty string, and filtering for blank entries can be a legitimate wish, so I leave that without a note.

The name goes through an empty catch, and its comment relies on the caller comparing the returned Name with the one requested. That gives no reason for the mismatch, and it only happens on the commit path, so a preview cannot warn about a clash. The preview already does its work inside the transaction and then rolls back, so I move the assignment ahead of the commit check. Both paths then try the name and both return name_note. The rollback discards the trial name with everything else, and on commit a failed assignment still leaves the generated name in place.

The moved assignment has to come before RollBack, because the schedule element should not be touched once the transaction that created it is undone. For that reason the note holds only the requested name and the exception message, both captured as text at that point. The surrounding comments have to change as well: the file header promises reporting only for unmatched names and skipped filters, and the sort and rename comments describe the silence I am removing.

For callers, the visible differences are the two extra keys, sort_note and name_note, present in both result dictionaries and null when all is well, and a filter_note that is filled in more often. All existing keys stay. A client that treats any non-null filter_note as a skipped filter would misread the unknown op case, so the wording says the op is read as equals and uses the word skipped only when no filter was added.

Tests should pin down the all-good request first, with three null notes. Then they need a sort_by outside the fields, an unknown op that still yields an Equal filter, several filters, a filter without a field, and a name already in use, checked in preview as well as on commit. These need a Revit document, so they probably belong with whatever integration checks exist. The name clash in preview matters most, because it also shows that nothing survives the rollback.

@@ -4,8 +4,8 @@
  * created first because its definition lists the schedulable fields, and field names are matched
  * against that list without regard to case. A name-to-field-id map is built while fields are
  * added, and the sort and filter look up that map, so both can only refer to fields that were
- * actually added. Unmatched names and skipped filters are reported in the result rather than
- * raised.
+ * actually added. Unmatched names, and any part of the sort, filter or name that could not be
+ * applied as asked, are reported in the result rather than raised.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         if (cat == null) return new { error = $"Category '{categoryHint}' is not available in this document." };
 
         var filters = ParameterHelpers.GetFilters(parameters, "filter");
-        // Only the first filter entry is read and any others are ignored; its op defaults to
-        // "equals" and is lowercased.
+        // Only the first filter entry is read, and filter_note says so when there are more; its op
+        // defaults to "equals" and is lowercased.
         var filter = filters.FirstOrDefault();
         string? filterField = null, filterOp = null, filterValue = null;
         if (filter != null)
@@ -88,22 +88,47 @@
             else unmatched.Add(fname);
         }
 
-        // sort_by must name a field that was added; otherwise no sort is applied and the result
-        // gives no notice of it.
-        if (!string.IsNullOrEmpty(sortBy) && fieldIdMap.TryGetValue(sortBy!, out var sortId))
-            def.AddSortGroupField(new ScheduleSortGroupField(sortId));
+        // sort_by must name a field that was added; otherwise the schedule stays unsorted and
+        // sort_note says why. A sort that Revit refuses is reported the same way.
+        string? sortNote = null;
+        if (!string.IsNullOrEmpty(sortBy))
+        {
+            if (fieldIdMap.TryGetValue(sortBy!, out var sortId))
+            {
+                try { def.AddSortGroupField(new ScheduleSortGroupField(sortId)); }
+                catch (Exception ex) { sortNote = "sort skipped: " + ex.Message; }
+            }
+            else sortNote = $"sort skipped: '{sortBy}' must be one of the schedule's fields";
+        }
 
-        string? filterNote = null;
+        // Several things can be wrong with one filter request, so the notes are collected and
+        // joined into filter_note.
+        var filterNotes = new List<string>();
+        int filterCount = filters.Count();
+        if (filterCount > 1) filterNotes.Add($"only the first of {filterCount} filters is read");
         if (!string.IsNullOrEmpty(filterField))
         {
+            if (!FilterTypes.ContainsKey(filterOp ?? "equals"))
+                filterNotes.Add($"op '{filterOp}' is unknown and read as 'equals' (known: " + string.Join(", ", FilterTypes.Keys) + ")");
             if (fieldIdMap.TryGetValue(filterField!, out var filterId))
             {
                 // Exceptions from BuildFilter or AddFilter become filter_note instead of ending
                 // the operation.
                 try { def.AddFilter(BuildFilter(filterId, filterOp, filterValue)); }
-                catch (Exception ex) { filterNote = "filter skipped: " + ex.Message; }
+                catch (Exception ex) { filterNotes.Add("filter skipped: " + ex.Message); }
             }
-            else filterNote = $"filter skipped: '{filterField}' must be one of the schedule's fields";
+            else filterNotes.Add($"filter skipped: '{filterField}' must be one of the schedule's fields");
+        }
+        else if (filter != null) filterNotes.Add("filter skipped: it names no field");
+        string? filterNote = filterNotes.Count > 0 ? string.Join("; ", filterNotes) : null;
+
+        // The name is tried in a preview too, so a clash shows up before commit. If the assignment
+        // fails, the generated name stays and name_note gives the reason.
+        string? nameNote = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            try { schedule.Name = name!; }
+            catch (Exception ex) { nameNote = $"name '{name}' not applied, generated name kept: {ex.Message}"; }
         }
 
         if (!commit)
@@ -115,22 +140,18 @@
             {
                 ["mode"] = "preview", ["category"] = categoryHint, ["fields_matched"] = applied,
                 ["fields_unmatched"] = unmatched, ["available_fields"] = available.Keys.OrderBy(k => k).ToList(),
-                ["sort_by"] = sortBy, ["filter_note"] = filterNote,
+                ["sort_by"] = sortBy, ["sort_note"] = sortNote, ["filter_note"] = filterNote,
+                ["name_note"] = nameNote,
                 ["note"] = "Preview only — would create this schedule. Pick field names from available_fields. Re-call with commit:true.",
             };
         }
 
-        if (!string.IsNullOrEmpty(name))
-        {
-            // Renaming happens only on commit. If the assignment fails, the generated name stays,
-            // and the Name returned below shows which name took effect.
-            try { schedule.Name = name!; } catch { /* name may already exist; keep auto name */ }
-        }
         tx.Commit();
         return new Dictionary<string, object?>
         {
             ["mode"] = "committed", ["element_id"] = schedule.Id.IdStr(), ["name"] = schedule.Name,
-            ["category"] = categoryHint, ["fields"] = applied, ["fields_unmatched"] = unmatched, ["filter_note"] = filterNote,
+            ["category"] = categoryHint, ["fields"] = applied, ["fields_unmatched"] = unmatched,
+            ["sort_note"] = sortNote, ["filter_note"] = filterNote, ["name_note"] = nameNote,
         };
     }
 
@@ -148,19 +169,24 @@
         return pick;
     }
 
+    /// <summary>
+    /// The filter ops a request can name. filter_note lists these keys when an op is unknown.
+    /// </summary>
+    private static readonly Dictionary<string, ScheduleFilterType> FilterTypes = new Dictionary<string, ScheduleFilterType>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["equals"] = ScheduleFilterType.Equal,
+        ["not_equals"] = ScheduleFilterType.NotEqual,
+        ["contains"] = ScheduleFilterType.Contains,
+        ["begins_with"] = ScheduleFilterType.BeginsWith,
+        ["greater"] = ScheduleFilterType.GreaterThan,
+        ["less"] = ScheduleFilterType.LessThan,
+    };
+
     private static ScheduleFilter BuildFilter(ScheduleFieldId fieldId, string? op, string? value)
     {
         // An unknown or missing op falls back to Equal; for example, "greater" maps to GreaterThan
         // and "between" maps to Equal. A null value becomes an empty string.
-        var type = (op ?? "equals").ToLowerInvariant() switch
-        {
-            "not_equals" => ScheduleFilterType.NotEqual,
-            "contains" => ScheduleFilterType.Contains,
-            "begins_with" => ScheduleFilterType.BeginsWith,
-            "greater" => ScheduleFilterType.GreaterThan,
-            "less" => ScheduleFilterType.LessThan,
-            _ => ScheduleFilterType.Equal,
-        };
+        var type = FilterTypes.TryGetValue(op ?? "equals", out var known) ? known : ScheduleFilterType.Equal;
         return new ScheduleFilter(fieldId, type, value ?? "");
     }
 }
